In the solar-term calendar, going to today does not end on today. The page opens with the details and border on the day the term starts, although today's cell is highlighted in orange. Today's details are also fetched whenever any page containing today loads, even if another month is selected.

When the selected page's own month contains today, today should be the chosen day: its details shown, its orange highlight kept, and no border on any cell, even if today starts the term. Other pages should still open on their term-start day. Loading an unselected page should not request details.

Two places in HandleJieQiLi choose a day without the user. While the cells are built, a cell whose date is today turns orange with white text and immediately calls GetMeiRiInfoData for itself. Later, if the page is the selected one, a step delayed by 0.1 seconds reads glyear, glmonth and glday from the page and calls GetMeiRiInfoData for that date. On a selected page that holds today, both run, and the second is the last to ask.

Take today as 20 March 2024, on the selected page whose term starts on 5 March. If the first cell is Sunday 3 March, the term start is index 2 and today is index 17. The present lines call GetMeiRiInfoData(2024, 3, 20) during the build and GetMeiRiInfoData(2024, 3, 5) about a tenth of a second later. The border goes to index 2. Someone who asked for today sees an orange 20 March and is left with the 5th as the chosen day.

The two calls may also be answered out of order. If the reply for the 20th arrives after the one for the 5th, the panel describes the 20th while the border sits on the 5th. I don't want to rely on timing here, so one landing should make one request.

The build-time call has a second flaw: it never asks whether the page is selected. The list probably prepares neighbouring pages ahead of time, and any of them that holds today calls for today's details while the user is on a different month. The delayed step already has the right condition around it, since it compares ThisY and ThisM with the chosen labels. The choice of day belongs there, and the build loop should only colour the cell and remember where today is.

The Gregorian side gives a precedent. Elsewhere in the class, its paths ask for the chosen year and month with either DateTime.Now.Day or day 1, so the current month probably opens on today and other months on their first day. The solar-term equivalent is today on its own page and the term start everywhere else. That is a rule users of the app already meet, so I prefer it to a new setting.

I considered writing today's date into glyear, glmonth and glday, which would let the delayed step stay as it is. Other code in the class requests details from values named glyear, glmonth and glday, probably read from those same texts, and may place a border to match the term start. Changing what they hold could separate the border from the details on that path. The texts keep the term-start date, and the choice is made from an index held inside HandleJieQiLi.

That index, jinTianIndex, starts at -1 before the loop and is set when today's cell is found. The date is read once into jinTian before the loop, so every cell is compared with the same moment. The click handler captures jinTianIndex too. Unlike the loop counter, this is safe: each page build has its own variable, and a click can only happen after the loop has settled its value.

Finding today on the page is not sufficient. A page of whole weeks can include days from a neighbouring month, drawn in grey with SFBY false. Suppose today is 2 April 2024, the selected page starts its term on 4 April and its first cell is 31 March. Today is then a grey cell at index 2. The present lines call for (2024, 4, 2) and then (2024, 4, 4). The new lines skip the first call, because the landing test also requires SFBY, and the term start at index 4 is chosen as it is now.

When today does qualify, the delayed step clears every border, requests today and returns before the term-start code. With the 20 March example, that leaves one call, GetMeiRiInfoData(2024, 3, 20), no border at index 2, and the orange cell at index 17 as the only mark. The scroll view's size is set before this test, so a five-row page still gets 5 * 100 + 60 = 560 whichever day is chosen.

The click handler already treats today specially: when the clicked cell is today, it skips it with continue and clears the others. The landing needs the same result, so I want one small method that leaves the border on a given index, or on none when passed -1. The handler then passes -1 for today and for the other shown pages, and the clicked index otherwise. Three nested date checks and two loops shrink to a choice between indices.

Two small differences follow. If today is itself the term start, the delayed step now gives it a border on top of the orange, and a later click on it leaves that border alone. Under the new rule today never carries one, which matches what the click code sets out to do. Also, the handler compares with the index found at build time instead of reading the clock on each click. After midnight, the cell that is still orange remains the one without a border until the page is rebuilt.

JieQiLiToToday needs no new logic. It already writes the year and month labels that the delayed step compares with the reply, so the reply for today's page satisfies the condition. The link is easy to miss, because the method appears only to move the view, so I add a comment there explaining how today ends up chosen. The header comment's description of the automatic pick also needs to be more exact.

One thing still has to be checked in the running app. Paging by swipe probably requests the term-start date through its own code, and I leave that path alone, because the need here is about where a jump lands. I should confirm that the same code does not also fire after a jump to today, since its request would replace today's details. At present this would go unnoticed, because the delayed step asks for the same term-start day.

A test should pin four cases. A selected page with today among its own days makes one details request, for today, and shows no border. A selected page where today is only a grey cell makes one request, for the term start. An unselected page that holds today makes none. Clicking another day and then today moves the border to that day and then removes it, with the orange colour unchanged throughout.

@@ -2,8 +2,9 @@
  * Part of the main page window that drives the paged calendar scroll view: it builds one month
  * page of day cells from a server reply, fetches and shows the detail panels for a chosen day,
  * handles the VIP purchase dialog, and moves the view to today's page. A page reply goes to
- * HandleJieQiLi, which clones a cell per day. A click on a cell, or the automatic pick of today or
- * of a term-start day, calls GetMeiRiInfoData, which posts a request keyed by date. Its reply is
+ * HandleJieQiLi, which clones a cell per day. A click on a cell, or the automatic pick of one day on
+ * the selected page (today if it is one of the page's own days, otherwise the term-start day),
+ * calls GetMeiRiInfoData, which posts a request keyed by date. Its reply is
  * laid out by HandleMeiRiInfoData. The methods share the fields year, month, nlliPage,
  * SHANG_CI_QING_QIU and mScrollViewRiLi, and page indices are computed here from a year and month.
  */
@@ -70,6 +71,11 @@
                     new[] {JieQiLiData[0].GLRQ.Month, shuJuBean.ThisM, JieQiLiData[JieQiLiData.Count - 1].GLRQ.Month});
                 var jiaris = DbData.GetGuoJiaFaDingJIaRi(years, months);
 
+                // jinTianIndex is the position of today's cell on this page, or -1 when the page
+                // does not show today. The click handler and the delayed step below both use it.
+                var jinTian = DateTime.Now;
+                var jinTianIndex = -1;
+
                 for (int i = 0; i < JieQiLiData.Count; i++)
                 {
                     // Each cell is a clone of the template "day", activated and parented with
@@ -154,23 +160,17 @@
                         }
                     }
 
-                    // Today's cell gets an orange background and white text, and its details are
-                    // requested while the page is being built. GetMeiRiInfoData drops the request
-                    // if today was the last date asked for.
-                    if (JieQiLiData[i].GLRQ.Year == DateTime.Now.Year)
-                    {
-                        if (JieQiLiData[i].GLRQ.Month == DateTime.Now.Month)
-                        {
-                            if (JieQiLiData[i].GLRQ.Day == DateTime.Now.Day)
-                            {
-                                childItem.GetComponent<Image>().color = CommonUtil.HexToColor("ffbc00");
-                                gzText.color = CommonUtil.HexToColor("ffffff");
-                                jqText.color = CommonUtil.HexToColor("ffffff");
-                                GetMeiRiInfoData(JieQiLiData[i].GLRQ.Year, JieQiLiData[i].GLRQ.Month,
-                                    JieQiLiData[i].GLRQ.Day);
-
-                            }
-                        }
+                    // Today's cell gets an orange background and white text, and its position is
+                    // kept. No details are requested here, because this page may be a neighbour
+                    // of the selected one.
+                    if (JieQiLiData[i].GLRQ.Year == jinTian.Year
+                        && JieQiLiData[i].GLRQ.Month == jinTian.Month
+                        && JieQiLiData[i].GLRQ.Day == jinTian.Day)
+                    {
+                        jinTianIndex = i;
+                        childItem.GetComponent<Image>().color = CommonUtil.HexToColor("ffbc00");
+                        gzText.color = CommonUtil.HexToColor("ffffff");
+                        jqText.color = CommonUtil.HexToColor("ffffff");
                     }
                     // The index is passed as the click argument o and cast back, because a lambda
                     // in a for loop would capture the single shared i and see its final value. The
@@ -190,41 +190,13 @@
                             var pageItem = mScrollViewRiLi.GetShownItemByIndex(p);
                             if (p == listViewIndex)
                             {
-                                for (int m = 0; m < days.childCount; m++)
-                                {
-                                    if (finalItemIndex == m)
-                                    {
-                                        //判断是不是今天
-                                        if (JieQiLiData[m].GLRQ.Year == DateTime.Now.Year)
-                                        {
-                                            if (JieQiLiData[m].GLRQ.Month == DateTime.Now.Month)
-                                            {
-                                                if (JieQiLiData[m].GLRQ.Day == DateTime.Now.Day)
-                                                {
-                                                    // The continue skips only the clicked cell when it
-                                                    // is today, so it keeps its orange highlight with no
-                                                    // border. The other cells are still cleared.
-                                                    continue;
-                                                }
-                                            }
-                                        }
-
-                                        days.GetChild(m).GetComponent<Image>().sprite =
-                                            ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang");
-                                    }
-                                    else
-                                    {
-                                        days.GetChild(m).GetComponent<Image>().sprite = null;
-                                    }
-                                }
+                                // Today keeps its orange highlight and never takes the border, so
+                                // a click on it only clears the borders.
+                                SetXuanZhongKuang(days, finalItemIndex == jinTianIndex ? -1 : finalItemIndex);
                             }
                             else
                             {
-                                var wnl_days = pageItem.transform.Find("Days");
-                                for (int m = 0; m < wnl_days.childCount; m++)
-                                {
-                                    wnl_days.GetChild(m).GetComponent<Image>().sprite = null;
-                                }
+                                SetXuanZhongKuang(pageItem.transform.Find("Days"), -1);
                             }
                         }
                     }, i);
@@ -254,6 +226,18 @@
                         // give 5 * 100 + 60 = 560, with the width fixed at 720.
                         mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta =
                             new Vector2(720, days.childCount / 7 * 100 + 60);
+                        // Today is chosen before the term-start day when it is one of this page's
+                        // own days. A today cell with SFBY false is a grey one from a neighbouring
+                        // month and does not count.
+                        if (jinTianIndex >= 0 && JieQiLiData[jinTianIndex].SFBY)
+                        {
+                            // The orange highlight already marks today, so no cell has a border.
+                            SetXuanZhongKuang(days, -1);
+                            GetMeiRiInfoData(JieQiLiData[jinTianIndex].GLRQ.Year,
+                                JieQiLiData[jinTianIndex].GLRQ.Month, JieQiLiData[jinTianIndex].GLRQ.Day);
+                            return;
+                        }
+
                         //设置每日数据
                         var gzYear = int.Parse(item.transform.Find("glyear").GetComponent<Text>().text);
                         var gzMonth = int.Parse(item.transform.Find("glmonth").GetComponent<Text>().text);
@@ -293,6 +277,18 @@
         }
     }
 
+
+    //设置选中框，只有xuanZhongIndex对应的格子显示边框
+    private void SetXuanZhongKuang(Transform days, int xuanZhongIndex)
+    {
+        // An index of -1 matches no cell, so every border on the page is cleared.
+        for (int m = 0; m < days.childCount; m++)
+        {
+            days.GetChild(m).GetComponent<Image>().sprite = m == xuanZhongIndex
+                ? ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang")
+                : null;
+        }
+    }
 
     //公历当前日期其他详情信息
     private void GetMeiRiInfoData(int year, int month, int day)
@@ -546,6 +542,8 @@
         this.nlliPage = year * 12 + month - 1;
         this.text_ChooseYear.text = year.ToString();
         this.text_ChooseMonth.text = this.diZhiList[month - 1];
+        // HandleJieQiLi compares the page reply with these two labels. When they match, it chooses
+        // today on this page, so no details are requested here.
         Debug.LogError("当前节气年******" + year + "******当前节气月" + month);
         this.toItemType = false;
         this.mScrollViewRiLi.MovePanelToItemIndex(nlliPage, 0);
